An office application started by the pool can end without the pool's doing: it crashes, or somebody closes it or ends it in the task manager. GetObject still hands out such an instance when it is idle, so the caller gets an object with no application behind it, possibly again and again. GetObject should only hand out instances whose process still runs, and otherwise start a new one. CleanUp should also forget instances whose process is gone, whether idle or handed out, without trying to destroy them. Instances with no known pid must be treated as they are today.

GetObject picks the first pool entry that is not in use and goes to the creating branch only when there is none. The flag InUse is the sole criterion. It says whether a caller currently holds the instance, not whether the application behind it still exists. These are automation objects living in another process, and that process can end for reasons the pool never hears about.

Take a pool with one idle entry whose PID is 4312, and suppose process 4312 has crashed. Under the present lines FirstOrDefault finds the entry, po is not null, and the caller receives a reference to a dead application. Its first call on the object most likely fails. If the caller then gives the object back and it becomes idle, the next GetObject can choose it again, so a single crash can spoil every later request.

The information needed to notice this is already at hand. GetObjectAndPID compares the processes of a given name before and after GetBasicInstance and reports the new one's pid, and each entry carries a PID. What is missing is the process name after that method returns: it is only a parameter. Keeping it in a field is enough, because a pool serves one application; I know that the Excel pool passes "excel" and the Word pool "winword".

I could look up each pid on its own with Process.GetProcessById, but that throws for a pid that no longer runs, and it accepts any process that has since been given the same number. Asking for the running processes by name and looking for the pid among them avoids both: no exception is needed as a signal, and a recycled number belonging to some other program does not count. It is also the same question GetObjectAndPID already asks, so one small helper can answer it in both places, and one snapshot covers the whole pool. A recycled pid that lands on another process of the same application would still pass; I accept that as rare.

Probing the object with a harmless automation call is the other obvious route. That would need something from each subclass, since the base class knows nothing about the object's type, and a live but busy application might reject the call and be taken for dead. The process check stays inside the base class and leaves the abstract members alone.

With the new lines, the example goes differently. If the only running process of that name is 5120, the list holds 5120 and not 4312, so the entry is removed and a warning names PID 4312 and the remaining count of 0. FirstOrDefault then returns null and the existing branch creates a new instance. If 4312 does still run, nothing is removed and the idle entry is handed out as before.

A PID of 0 needs care. GetObjectAndPID reports 0 when it finds no new process, which means the process is unknown, not that it has ended. Since 0 is not going to stand for the application in the list, a bare membership test would throw such an instance away although it may be perfectly healthy. The check therefore only considers pids above 0, and an entry with PID 0 is still handed out when idle and still goes to DestroyObjectInstance in CleanUp. Likewise, if no process name has been recorded, nothing is removed.

Entries still handed out are covered too. Their holder cannot do anything useful with them, and if the holder gives up without returning the object the entry would otherwise linger. When the object does come back after its entry is gone, it falls under the rule already stated on ReturnObject, that an unknown object is ignored; I extend that comment to mention this case. Whether the subclasses' GetObjectHashCode copes with a dead object still has to be checked, but that question exists today as well.

CleanUp runs the same check first. At present it passes a dead instance to DestroyObjectInstance, and if that reports failure the entry stays, with the same outcome probable on every later call. There is no application left to end, so removing the entry is sufficient, and the remaining reference is left to the garbage collector. This is a visible difference for a subclass: its destroy method is no longer called for those entries. Live ones are selected and destroyed exactly as now.

Two limits remain. A process can end right after the check, so callers still need their own error handling. And if an unrelated process of the same name starts during GetBasicInstance, the recorded pid may be the wrong one, and its end would then drop a live instance; the warning at least leaves a trace. A test with a small subclass that starts a harmless process should pin down four cases: an ended idle instance is replaced, a running one is reused, one with PID 0 survives, and CleanUp forgets an ended one without calling DestroyObjectInstance.

@@ -23,16 +23,28 @@
 
         private readonly Dictionary<string, PoolObject> _pool = new Dictionary<string, PoolObject>();
 
+        /// <summary>
+        /// Name of the application's process as given to GetObjectAndPID, null until an instance was
+        /// started through it.
+        /// </summary>
+        private string _processName;
+
         protected abstract string APP_NAME { get; }
         protected abstract object GetBasicInstance();
         protected abstract object GetObjectInstance(out int pid);
         protected abstract string GetObjectHashCode(object obj);
         protected abstract bool DestroyObjectInstance(PoolObject obj);
 
+        /// <summary>
+        /// Hands out an idle instance whose process still runs, or starts a new one. Instances whose
+        /// process has ended in the meantime are removed from the pool first.
+        /// </summary>
         public object GetObject()
         {
             lock (_pool)
             {
+                RemoveEndedInstances();
+
                 PoolObject po = _pool.Values.FirstOrDefault(p => !p.InUse);
                 if (po == null)
                 {
@@ -47,7 +59,8 @@
         }
 
         /// <summary>
-        /// An object the pool does not know is ignored.
+        /// An object the pool does not know is ignored. That includes one that was removed while it
+        /// was handed out because its process had ended.
         /// </summary>
         public void ReturnObject(object obj)
         {
@@ -60,12 +73,15 @@
 
         /// <summary>
         /// Destroys the idle instances, and with all also those still handed out. An instance that
-        /// DestroyObjectInstance does not report destroyed stays in the pool.
+        /// DestroyObjectInstance does not report destroyed stays in the pool. Instances whose process
+        /// has already ended, idle or handed out, are only removed from the pool.
         /// </summary>
         public void CleanUp(bool all)
         {
             lock (_pool)
             {
+                RemoveEndedInstances();
+
                 foreach (KeyValuePair<string, PoolObject> kv in _pool.Where(kv => all || !kv.Value.InUse).ToList())
                 {
                     if (DestroyObjectInstance(kv.Value)) _pool.Remove(kv.Key);
@@ -74,12 +90,37 @@
         }
 
         /// <summary>
+        /// Removes the instances whose process no longer runs, idle or handed out. They are not passed
+        /// to DestroyObjectInstance, as there is no application left to end. An instance without a
+        /// known pid stays, since nothing can be said about its process.
+        /// The caller holds the lock on the pool.
+        /// </summary>
+        private void RemoveEndedInstances()
+        {
+            if (_processName == null || _pool.Count == 0) return;
+
+            List<int> running = GetRunningPIDs(_processName);
+            foreach (KeyValuePair<string, PoolObject> kv in _pool.Where(kv => kv.Value.PID > 0 && !running.Contains(kv.Value.PID)).ToList())
+            {
+                _pool.Remove(kv.Key);
+                log.Warn(APP_NAME + " instance removed from the pool, its process has ended (PID=" + kv.Value.PID + ", " + _pool.Count + " in pool)");
+            }
+        }
+
+        private static List<int> GetRunningPIDs(string processName)
+        {
+            return Process.GetProcessesByName(processName).Select(p => p.Id).ToList();
+        }
+
+        /// <summary>
         /// Starts an instance through GetBasicInstance and takes as its pid the one process named
-        /// processName that was not running before.
+        /// processName that was not running before. The name is kept, so that the pool can tell later
+        /// whether the process still runs.
         /// </summary>
         protected object GetObjectAndPID(string processName, out int pid)
         {
-            List<int> before = Process.GetProcessesByName(processName).Select(p => p.Id).ToList();
+            _processName = processName;
+            List<int> before = GetRunningPIDs(processName);
             object obj = GetBasicInstance();
             Process started = Process.GetProcessesByName(processName).FirstOrDefault(p => !before.Contains(p.Id));
             pid = started == null ? 0 : started.Id;
